Entries whose names contain long digit runs are put in the wrong order. Every number in a name is meant to compare by its value, but only numbers of up to ten digits do. Longer ones are compared character by character, so "vol10000000000" is listed before "vol9999999999". Long numbers of different lengths also fall out of numeric order. Photo and scan names with IDs or timestamps often have runs of eleven or more digits. Numbers in names should order by value whatever their length, and the short names that sort correctly today must keep their relative order.

updateSortKey splits the normalised name into text parts and digit parts. It then rebuilds a key from a "0_" or "1_" prefix and the two parts, alternating between them. Each digit part goes through numberPart.PadLeft(10, '0') before it is appended. For runs of up to ten digits this works, because every number then takes exactly ten characters and a plain character comparison follows numeric value. The code's own comment admits that longer numbers are kept whole, and that is where the ordering breaks.

Take two files named "vol9999999999" and "vol10000000000". Today their keys are "1_vol9999999999" and "1_vol10000000000". After the shared "1_vol" the comparison meets '9' against '1', so the eleven-digit number sorts first even though it is larger. The same failure happens between two long numbers of different lengths, for example an eleven-digit run starting with 9 against a thirteen-digit run starting with 1. Names with long IDs or timestamps run into exactly this case.

Widening the padding to twenty or thirty digits is not the answer. It would still break at the next width, and it would waste key length on every short number. I also looked at a way to keep the ten-digit keys as they are and only mark the long numbers. Any all-digit marker for long numbers can collide with a ten-digit number followed by text. A non-digit marker depends on where punctuation falls in whatever comparison the caller uses, which is probably culture-sensitive. So I encode every number the same way: its digit count first, then the digits. A shorter number then always compares lower than a longer one. Numbers with the same count compare digit by digit, and the encoding uses nothing but digits.

Leading zeros have to be dropped before counting. Otherwise "0007" would count as four digits and sort after "12". Today "007" and "7" both pad to "0000000007" and tie. Trimming keeps that tie, because both become "7". A run made only of zeros would trim to nothing, so it keeps a single "0". The count is written with three digits. A file name component is normally limited to a few hundred characters, so a run of more than 999 digits should not come up, and three digits is enough. I put the encoding in a small private static helper next to updateSortKey so the loop stays readable. The loop still only applies it when numberPart is non-empty, so the missing slots, which count as "", still add nothing.

With the new lines, "vol9999999999" becomes "1_vol0109999999999" and "vol10000000000" becomes "1_vol01110000000000". The first difference is "010" against "011", so the ten-digit volume comes first, as it should. The comment example "ab12cd3" becomes "1_ab00212cd0013". The folder example "12ab3" becomes "0_00212ab0013". The examples in the comments inside the loop must change to these values. So must the comment at the top of updateSortKey, which says the digits put in for 前編/中編/後編 are padded.

For names whose numbers all have ten digits or fewer, the key text changes but their relative order does not. When two keys are compared, the first difference either sits inside two numbers at the same offset, which now compare by count and then by digits and so give the same numeric answer, or it sets a number's leading '0' against a text character, which is the same situation as before. The "0_"/"1_" folder prefix, the 前編/中編/後編 and full-width digit replacements, and the null key for empty names all stay as they are.

Callers will notice that SortKey now looks different, for example "00212" instead of "0000000012". Emi2Service rebuilds keys through updateSortKey after renaming, so it gets the new format automatically. The keys are probably only compared in memory and not saved, but that still has to be checked. Any test that asserts literal key strings would need new expected values. Tests that only check order should keep passing.

A test should pin down that "vol9999999999" sorts before "vol10000000000", and that "a99999999999" (eleven digits) sorts before "a1000000000000" (thirteen digits). It should check that "a007" and "a7" get equal keys, and that a name made only of zeros such as "000" gets "1_0010". It should also confirm that the existing short-number orderings, such as "file2" before "file10", still hold.

@@ -122,7 +122,7 @@
         {
             // A null or empty name gets a null key, not just a prefix. Full-width digits are made
             // ASCII so the [0-9] patterns match them, and the digits put in for 前編/中編/後編 are later
-            // padded like any other number.
+            // encoded like any other number.
             if (this.FileName == null || this.FileName.Length == 0)
             {
                 this.SortKey = null;
@@ -198,19 +198,18 @@
             for (var i = 0; i < rep; i++)
             {
                 // The two lists can differ in length, so a missing slot counts as "". Example file
-                // "ab12cd3": "1_" + "ab0000000012" + "cd0000000003", and the third pass adds
-                // nothing.
+                // "ab12cd3": "1_" + "ab00212" + "cd0013", and the third pass adds nothing.
                 var strPart = i < stringValuePartList.Count ? stringValuePartList[i] : "";
                 var numberPart = i < numberValuePartList.Count ? numberValuePartList[i] : "";
                 if(0 < numberPart.Length)
                 {
-                    // Padding to ten digits makes character comparison follow numeric value: "2"
-                    // becomes "0000000002" and sorts before "0000000010". Longer numbers are kept
-                    // whole.
-                    numberPart = numberPart.PadLeft(10, '0');
+                    // Encoding the digit count ahead of the digits makes character comparison follow
+                    // numeric value for numbers of any length: "2" becomes "0012" and sorts before
+                    // "00210", and "12345678901" becomes "01112345678901".
+                    numberPart = makeNumberSortPart(numberPart);
                 }
                 // Names that start with a digit emit each number before its text to keep the
-                // original order; folder "12ab3" gives "0_0000000012ab0000000003".
+                // original order; folder "12ab3" gives "0_00212ab0013".
                 if (isNumberStart)
                 {
                     strValue += numberPart;
@@ -224,5 +223,22 @@
             this.SortKey = strValue;
         }
 
+        /// <summary>
+        /// 数値部分を桁数付きのソート用文字列に変換する
+        /// </summary>
+        private static string makeNumberSortPart(string numberPart)
+        {
+            // Leading zeros carry no value, so "007" and "7" both become "7"; a run made only of
+            // zeros keeps a single "0".
+            string significant = numberPart.TrimStart('0');
+            if (significant.Length == 0)
+            {
+                significant = "0";
+            }
+            // The digit count comes first, padded to three places, so a shorter number always sorts
+            // before a longer one whatever its digits; equal counts then compare digit by digit.
+            return significant.Length.ToString("D3") + significant;
+        }
+
     }
 }
